A held voice recording ends on its own at 60 seconds, and the status line gives no warning: it shows the same hint the whole time. Show the seconds remaining during the last ten, so people can finish their sentence before the message is cut off.

While a recording runs and no cancel is armed, the status line always reads 松开发送，下滑到 X 后取消. The timer tick writes it, and so does the pointer-move handler whenever the drag is short of the cancel threshold. Meanwhile the tick clears the press and finishes the recording once elapsed time reaches 60 seconds. Nothing in that status prepares the speaker for it, so a long message simply stops mid-sentence.

Both writers have to agree. If only the tick shows a countdown, any small finger movement puts the plain hint back until the next tick, and the line flickers. I therefore build the text in one helper that both call, GetVoiceRecordingStatusText, which works from _voiceRecordStartedAt. The 60 becomes a constant shared by the cap check and the countdown, so the number shown cannot drift from the moment the recording ends. I prefer the status line to the duration text because it already tells the user what to do next, and the new wording keeps the release and slide-to-cancel instructions.

Remaining time is rounded up. At 30 seconds elapsed the status is the plain hint both today and afterwards. At 52.4 seconds today's line is still the plain hint; with the helper, 7.6 seconds remain and it reads 还剩 8 秒，松开发送，下滑到 X 后取消. At 49.9 seconds the rounded value is 11, so the countdown is not yet shown; it begins at 50 with 10. The last value is 1. If a move arrives after 60 seconds but before the tick has acted, the helper returns the plain hint rather than a zero or negative count.

An armed cancel keeps its own warning, since the tick still skips the status in that case, and a microphone that is still starting keeps the permission prompt. The new sentence goes through LocalizedText.T with a {0} placeholder; it probably falls back to the Chinese key where no translation exists, which still has to be checked, and translations need to keep the placeholder. A test should pin down the text at 49.9, 50, 59.9 and 60 seconds, and that a pointer move inside the last ten seconds leaves the countdown in place.

@@ -71,10 +71,26 @@
                 ? LocalizedText.T("正在录音")
                 : LocalizedText.T("正在启动麦克风");
             SetVoiceRecorderStatus(_isVoiceRecording
-                ? LocalizedText.T("松开发送，下滑到 X 后取消")
+                ? GetVoiceRecordingStatusText()
                 : LocalizedText.T("请允许麦克风权限"));
             SetVoiceCancelHint(isCancelState: false, text: LocalizedText.T("继续下滑到 X"), progress: progress);
         }
+    }
+
+    private const int VoiceRecordingCapSeconds = 60;
+    private const int VoiceCountdownSeconds = 10;
+
+    /// <summary>
+    /// Status for a running recording whose cancel is not armed. The last seconds before the cap
+    /// are counted down, rounded up. Example: at 52.4 s the text says 8 seconds are left.
+    /// </summary>
+    private string GetVoiceRecordingStatusText()
+    {
+        var elapsed = DateTimeOffset.UtcNow - _voiceRecordStartedAt;
+        var remaining = (int)Math.Ceiling(VoiceRecordingCapSeconds - elapsed.TotalSeconds);
+        return remaining is > 0 and <= VoiceCountdownSeconds
+            ? string.Format(LocalizedText.T("还剩 {0} 秒，松开发送，下滑到 X 后取消"), remaining)
+            : LocalizedText.T("松开发送，下滑到 X 后取消");
     }
 
     /// <summary>
@@ -266,7 +282,7 @@
         var elapsed = DateTimeOffset.UtcNow - _voiceRecordStartedAt;
         // The cap ends the press and finishes the recording, which is sent unless the slide-cancel
         // is armed.
-        if (elapsed.TotalSeconds >= 60)
+        if (elapsed.TotalSeconds >= VoiceRecordingCapSeconds)
         {
             _isVoicePressActive = false;
             // The press flag is cleared first, so the capture-lost handler, which needs an active
@@ -288,7 +304,7 @@
         // the cancel warning set by the move handler.
         if (!_voiceSlideCancelRequested)
         {
-            SetVoiceRecorderStatus(LocalizedText.T("松开发送，下滑到 X 后取消"));
+            SetVoiceRecorderStatus(GetVoiceRecordingStatusText());
         }
 
         // The pulse scales between 1 and 1.08 using the same sine as its opacity, so size and fade
